The PM fan response class describes one finished selection, and its values are meant to be fixed when the object is created. Today every property still carries a private setter, so code inside the class could change a result later without any complaint, and the error code is stored separately by both constructors. Please make the result read-only after construction and have the error code stored in one place only. Property names, types, order and values, and both constructor signatures, must stay as they are. Only reflection that writes through the private setters may notice.

The class is a plain result holder: 44 properties, each declared with a getter and a private setter, and two public constructors that fill them. One constructor takes just the error code, the other takes the whole set of values. Nothing here computes anything, so the only logic worth simplifying is how the values get in and what the declarations promise about them afterwards.

The declarations promise too little. A private setter tells the reader that some member of the class may assign the property again at a later time. For a selection result that is misleading: the torque, the system power and the price belong to one operating point and only make sense together. If a method added here later wrote Price or SystemPower on an existing object, the compiler would accept it and the remaining values would silently describe something else.

The second weakness is the error code. The short constructor assigns ErrorCode from its argument, and the long one begins its body with the identical assignment. It is a single line, but ErrorCode is the property that separates a usable result from a rejected one, so it is the one value for which I want a single point of storage. If the code ever needs different treatment, two copies invite changing one and forgetting the other.

For the properties I use get-only auto-properties. They can be assigned in a constructor of the same class and nowhere else, which is exactly the lifetime wanted here. The accessor lists also shrink to what callers can actually use. The assignments in the long constructor, such as Impeller, MotorType and RPM right after the error code, keep their form, because assigning a get-only property inside a constructor is legal and writes the same value.

For the error code I let the long constructor start from the short one through a this(errorCode) call. The single int argument matches only the short overload, so there is no ambiguity. The short constructor runs first and stores the code, then the long body fills in the rest. ErrorCode being get-only does not get in the way, since the assignment still happens in a constructor of the class.

I also considered splitting the long constructor into private methods, one each for impeller, motor, inverter and sound. That would need the setters to stay, because a get-only property cannot be assigned from an ordinary method, and each method would repeat a slice of an already long list of doubles. Passing them on positionally a second time adds another chance to swap two values of the same type, so it trades one awkwardness for a worse one.

A parameter object or init accessors would be the other direction. The first changes how the result is built, and the calculation class creates these objects directly through both constructors, so their signatures have to stay. Init accessors would open the properties to object initialisers in calling code, which is looser than today, and they ask for a newer language version than get-only properties do. Neither serves a result that should simply be closed once it exists.

Take a rejected combination, built with -1. Under the present lines ErrorCode is -1, Impeller and LW5_OCT are null, and RPM and Price are 0, because nothing but the code is assigned. Under the new lines the same call gives the same values, since the short constructor keeps its body. I add a one-line summary to it saying that it sets only the code, because the long constructor now relies on it and a reader should know what that call does and does not cover.

Take a full result with error code 0, impeller "A", motor type "B" and rpm 1450. Today the long body stores 0, "A", "B" and 1450 in that order. Afterwards the 0 is stored by the chained call and the other three by the same assignments as before, so the finished object reads identically. What differs is a later write from inside the class: a method doing RPM = 0 compiles today and becomes a compile error.

The effect on callers is small. The setters are private, so ordinary code outside the class cannot be using them, and the getters keep their names, types and order. The exception is reflection: a mapper or deserialiser configured to write through non-public setters would no longer find one. I think that is unlikely for an object made by a calculation, but a search for such use is worth doing before this goes in. The two octave arrays are still handed out as references, so their elements are as writable as before; read-only here means the property, not the array contents.

The other thing to check is the language version. Get-only auto-properties need C# 6 or later, and the project probably builds with that, though I infer it rather than know it. If it were pinned lower, the failure would be an immediate build error and not a change in behaviour. The compiler helps in the same way with completeness: any assignment to one of these properties outside a constructor would stop the build, so no hidden write can survive unnoticed.

A test should pin both construction paths. One case builds the object with -1 and checks the code, the null strings and arrays, and the zero numbers. Another passes a distinct value for every argument of the long constructor, including an error code other than 0 so that a lost chained call cannot hide behind the default, and compares each property with its own argument. Distinct values matter because so many parameters are doubles that a swap would otherwise go unseen. Checking by reflection that no property can be written would be possible, but the compiler already guards that well enough.

@@ -9,51 +9,52 @@
     /// </summary>
     public class DorlaniaPmFanResponse
     {
-        public int ErrorCode { get; private set; }
-        public string Impeller { get; private set; }
-        public string MotorType { get; private set; }
-        public double RPM { get; private set; }
-        public double ShaftPower { get; private set; }
-        public double Torque { get; private set; }
-        public double ImpellerEfficiencyTotal { get; private set; }
-        public double ImpellerEfficiencyStatic { get; private set; }
-        public double MaxRPM { get; private set; }
-        public double MotorInputPower { get; private set; }
-        public double MotorEfficiency { get; private set; }
-        public double MotorNominalEfficiency { get; private set; }
-        public double MotorNominalPower { get; private set; }
-        public double NominalVoltage { get; private set; }
-        public double MotorMaxCurrent { get; private set; }
-        public double MotorRPM { get; private set; }
-        public double MotorTorque { get; private set; }
-        public int MotorPoles { get; private set; }
-        public int SleeveDiameter { get; private set; }
-        public double MotorFrequency { get; private set; }
-        public double SFP { get; private set; }
-        public double TotalPressure { get; private set; }
-        public double DynamicPressure { get; private set; }
-        public double StaticAirPower { get; private set; }
-        public double TotalAirPower { get; private set; }
-        public string InverterType { get; private set; }
-        public int InverterNominalPower { get; private set; }
-        public double FrequencyRatio { get; private set; }
-        public double TorqueRatio { get; private set; }
-        public double InverterEfficiency { get; private set; }
-        public double SystemPower { get; private set; }
-        public double SystemEfficiencyStatic { get; private set; }
-        public double SystemEfficiencyTotal { get; private set; }
-        public double[] LW5_OCT { get; private set; }
-        public double[] LW6_OCT { get; private set; }
-        public double LWA5 { get; private set; }
-        public double LWA6 { get; private set; }
-        public double K_factor { get; private set; }
-        public int ImpellerDiameter { get; private set; }
-        public double Price { get; private set; }
-        public double Mass { get; private set; }
-        public int FansInSeries { get; private set; }
-        public double K { get; private set; }
-        public ImpellerMaterial ImpellerMaterial { get; private set; }
+        public int ErrorCode { get; }
+        public string Impeller { get; }
+        public string MotorType { get; }
+        public double RPM { get; }
+        public double ShaftPower { get; }
+        public double Torque { get; }
+        public double ImpellerEfficiencyTotal { get; }
+        public double ImpellerEfficiencyStatic { get; }
+        public double MaxRPM { get; }
+        public double MotorInputPower { get; }
+        public double MotorEfficiency { get; }
+        public double MotorNominalEfficiency { get; }
+        public double MotorNominalPower { get; }
+        public double NominalVoltage { get; }
+        public double MotorMaxCurrent { get; }
+        public double MotorRPM { get; }
+        public double MotorTorque { get; }
+        public int MotorPoles { get; }
+        public int SleeveDiameter { get; }
+        public double MotorFrequency { get; }
+        public double SFP { get; }
+        public double TotalPressure { get; }
+        public double DynamicPressure { get; }
+        public double StaticAirPower { get; }
+        public double TotalAirPower { get; }
+        public string InverterType { get; }
+        public int InverterNominalPower { get; }
+        public double FrequencyRatio { get; }
+        public double TorqueRatio { get; }
+        public double InverterEfficiency { get; }
+        public double SystemPower { get; }
+        public double SystemEfficiencyStatic { get; }
+        public double SystemEfficiencyTotal { get; }
+        public double[] LW5_OCT { get; }
+        public double[] LW6_OCT { get; }
+        public double LWA5 { get; }
+        public double LWA6 { get; }
+        public double K_factor { get; }
+        public int ImpellerDiameter { get; }
+        public double Price { get; }
+        public double Mass { get; }
+        public int FansInSeries { get; }
+        public double K { get; }
+        public ImpellerMaterial ImpellerMaterial { get; }
 
+        /// <summary>Sets ErrorCode alone; every other value keeps its default.</summary>
         public DorlaniaPmFanResponse(int errorCode)
         {
             ErrorCode = errorCode;
@@ -70,8 +71,8 @@
             double systemEfficiencyTotal, double[] lw5, double[] lw6, double lwa5, double lwa6, double kFactor,
             int impellerDiameter, double price, double mass, int fansInSeries, double k,
             ImpellerMaterial impellerMaterial)
+            : this(errorCode)
         {
-            ErrorCode = errorCode;
             Impeller = impeller;
             MotorType = motorType;
             RPM = rpm;
